The in-use triangle in a thumbnail's right-hand corners only looks right when the corner control happens to have the size it was created with. If layout makes the control taller, the bottom-right triangle floats above the bottom edge instead of sitting in the corner. If the triangle is larger than the control, as with tall thumbnails, part of it is cut off. The marker should always sit in its own corner and be entirely inside the control, whatever size the control currently has. Markers that already fit should look the same as today.

The triangle is built from two sources that need not agree. Its horizontal position comes from `rect.Width`, which is the live width at paint time, while every vertical coordinate comes from `m_height`, a number stored in the constructor just after `Height` is quartered. Nothing in the point calculations looks at the live height. That works only while the control keeps the height it was given and that height is no greater than the fixed width of 35.

The first failure is one of position. In the bottom-right branch the points are (W, 0), (W, `m_height`) and (W - `m_height`, `m_height`), so the triangle hangs from the top of the control and reaches the bottom only if the control is exactly `m_height` tall. Take a corner whose starting height is 100, so `m_height` is 25, and suppose layout gives it a client area of 35 by 60. The present lines give (35,0), (35,25) and (10,25), which leaves 35 pixels of empty space below something that is supposed to mark the bottom corner. The wanted points are (35,35), (35,60) and (10,60).

The second failure is one of size. The leg runs left from the right edge by `m_height`, but the constructor always sets `Width` to 35. A starting height of 160 gives `m_height` 40, and the top-right points become (35,0), (35,40) and (-5,0). The left tip lies outside the control, so the shape that appears is a triangle with its point sliced off, and the black diagonal runs out through the left side. With a leg limited to 35 the points are (35,0), (35,35) and (0,0), a complete triangle. The same limit puts the bottom-right one, in a 35 by 40 area, at (35,5), (35,40) and (0,40).

A control that ends up shorter than intended has the same trouble in the other direction. With `m_height` 25 and a client area of 35 by 20, the top-right triangle's lower tip is at y 25, below the visible area, and the bottom-right triangle's whole base is at y 25 and disappears. Limiting the leg by height as well as width covers this: the leg becomes 20 and both triangles fit.

The obvious alternative is to drop `m_height` and take the smaller of the live width and height as the leg. I decide against it because it would change how big the marker is, not just where it sits: the 35 by 60 case would jump from a 25-pixel triangle to a 35-pixel one. Keeping `m_height` as the preferred size and only shrinking it when the area is too small leaves the marker's scale tied to the thumbnail. It also means that a control laid out at its intended size, with `m_height` no more than 35, gets exactly the points it gets now.

Another option is to refresh `m_height` whenever the control is resized. That adds state to keep in step and still leaves the width problem unsolved. Working out the leg during painting is simpler, since `rect` is already at hand there and probably reflects the client size at that moment. `Math.Min` accepts the mix of an integer `m_height` and float dimensions without a cast, and `System` is already imported.

The leg and the left x coordinate are common to both corners, so I compute them once, ahead of the two branches. The order of the points stays as it is in each branch, because the black line joins `p2` to `p3` at the top and `p1` to `p3` at the bottom, and both must remain the diagonal. The constructor's signature is untouched, which matters because the thumbnail item creates one corner of each type from the same size. The worked examples in the comments need to follow the new coordinates, and the constructor should say that its stored value is only a preference.

A test should pin the points for four client areas: 35 by 25 with `m_height` 25, where nothing moves; 35 by 60, where only the bottom triangle moves down; 35 by 40 with `m_height` 40, where the leg is capped at 35; and 35 by 20, where it is capped at 20. In each one, all points should lie between zero and the client width and height, and the right angle should be in the matching corner. An empty client area gives a leg of zero, so the points collapse onto one spot, which is harmless as there is nothing to show.

@@ -1,7 +1,8 @@
 /*
  * Paints a right-hand corner marker of a thumbnail as a 35-pixel-wide Drawable. When InUse is set,
  * it fills a small right triangle in the corner with a colour taken from InUseColors and outlines
- * the triangle's diagonal edge in black. The bottom-right corner also prints UnitText in its lower
+ * the triangle's diagonal edge in black. The triangle is placed against the current client area and
+ * shrinks when that area is too small for it. The bottom-right corner also prints UnitText in its lower
  * right when DrawUnits is set, whether or not the item is in use. The property setters only store
  * values, so the owner must repaint for changes to show.
  */
@@ -107,6 +108,8 @@
       m_in_use = inuse;
       m_unit_text = unittext;
       Height = Height / 4;
+      // Only the preferred leg length of the in-use triangle. Layout can still give the control
+      // another size, so DrawLine fits the triangle to the client area when painting.
       m_height = Height;
       Width = 35;
 		}
@@ -142,13 +145,19 @@
         // The constructor receives the components in red, green, blue, alpha order.
         Color inuse_color = new Color(InUseColors[index].R, InUseColors[index].G, InUseColors[index].B, InUseColors[index].A);
 
+        // Both legs of the triangle have the same length. It is m_height where that fits, and
+        // otherwise the largest length that keeps the whole triangle inside the client area; for
+        // example, an m_height of 40 in a 35x40 corner gives a leg of 35.
+        float leg = Math.Min(m_height, Math.Min(rect.Width, rect.Height));
+        float left = rect.Width - leg;
+
         if (m_corner_type == CornerType.TopRight)
         {
-          // Right angle at the top-right: with Width 35 and m_height 25, the points are (35,0),
-          // (35,25) and (10,0), and the black edge joins the last two.
+          // Right angle at the top-right: with a width of 35 and a leg of 25, the points are
+          // (35,0), (35,25) and (10,0), and the black edge joins the last two.
           PointF p1 = new PointF(rect.Width, 0);
-          PointF p2 = new PointF(rect.Width, m_height);
-          PointF p3 = new PointF(rect.Width - m_height, 0);
+          PointF p2 = new PointF(rect.Width, leg);
+          PointF p3 = new PointF(left, 0);
           PointF[] points = { p1, p2, p3 };
           g.FillPolygon(inuse_color, points);
           g.DrawLine(Colors.Black, p2, p3);
@@ -156,11 +165,13 @@
 
         if (m_corner_type == CornerType.BottomRight)
         {
-          // Right angle at the bottom-right: the points are (W,0), (W,h) and (W-h,h), and the
-          // black edge runs from the top point to the bottom-left point.
-          PointF p1 = new PointF(rect.Width, 0);
-          PointF p2 = new PointF(rect.Width, m_height);
-          PointF p3 = new PointF(rect.Width - m_height, m_height);
+          // Right angle at the bottom-right of the client area: with a 35x60 area and a leg of 25,
+          // the points are (35,35), (35,60) and (10,60), and the black edge runs from the top
+          // point to the bottom-left point.
+          float top = rect.Height - leg;
+          PointF p1 = new PointF(rect.Width, top);
+          PointF p2 = new PointF(rect.Width, rect.Height);
+          PointF p3 = new PointF(left, rect.Height);
           PointF[] points = { p1, p2, p3 };
           g.FillPolygon(inuse_color, points);
           g.DrawLine(Colors.Black, p1, p3);
